The formation and training screens need to show what a gun would become before the player commits to anything: at another level or number of dummy links, after gaining some exp, or with a piece of equipment put in or taken out of a slot. Today the attributes can only be worked out on the gun itself, so trying a smaller setup cuts its life for good. We want those outcomes, and the full-life combat effectiveness that goes with them, without altering the gun. Levels must respect the dummy-link cap, and current attributes and combat effectiveness must stay as they are.

UpdateData is the only place where a gun's attributes are worked out, and it does two jobs at once. It reckons the numbers from _level, number and equipList, and it writes every one of them straight into the gun's own fields. There is no way to ask for the numbers of some other level or some other equipment without first making the gun have them.

The obvious workaround is to change the gun, read the fields and change it back, and that is not safe. The line after the reckoning sets life to the smaller of life and the new maxLife, which is right for a real change and wrong for a trial. Suppose a level 10 gun has 100 life per member and 5 dummy links, so maxLife is 500 and life is 500. Setting number to 1 and calling UpdateData gives maxLife 100 and life 100. Setting number back to 5 restores maxLife to 500, but life stays at 100.

The root of this is that the result has no form of its own. I want the reckoning to return a value, so that UpdateData becomes one consumer of it and a preview becomes another. With that, the formulas still stand in one place, and a preview cannot drift away from what the gun really gets once the player confirms.

So I introduce AttributeSheet, holding the level, the number of dummy links and everything UpdateData works out, and a private WorkOut that fills one from a level, a link count and a list of equipment. UpdateData calls it with the gun's own three inputs and copies the fields across. The expressions are the same ones with the inputs passed in, so the gun's attributes come out unchanged. The clamp on life stays in UpdateData, where it belongs to a real change only.

I considered cloning the gun and calling UpdateData on the clone. The equipment slot button already passes a callback named KeepCloneGunValue, so some screen probably does something of this sort. But a clone also carries a life, an equipment list and perhaps a place in the echelon, and a shallow copy would share equipList with the real gun. A plain set of numbers has none of those ties, and nothing can mistake it for a gun the player owns.

I make the sheet a struct rather than a class. Combat effectiveness passes its inputs through the same type, and it may well be asked for many guns in a row on a list screen, so I would rather not allocate on each call. The cost is that there is no null for a gun without a type; such a preview is all zeros instead, and the comments say so. UpdateData keeps returning early when info is null, so the gun itself behaves as before there.

There are three questions a screen asks, and I give each its own method. PreviewGrowth takes a level and a link count, PreviewExperience takes an amount of exp to gain, and PreviewEquip takes a piece of equipment and a slot. One method with many optional inputs would be shorter, but each caller would have to know the rules about caps and slots, and those rules are exactly what the gun ought to answer for.

The cap needs care. LevelFromExperience limits the level by the gun's own number, so it cannot answer for a different link count. I move that limit into CapLevel, which takes the level and the links, and LevelFromExperience passes number to it. The guard on a missing or short arrLevelLimitNumber and the floor of 1 are kept. If the limit for one link is 10, PreviewGrowth(50, 1) comes back with level 10, and the sheet carries that level so the screen can show what was really reached. The link count itself is held between 1 and 5, and I name the 5 as NUMBER_MAX beside the other limits.

PreviewExperience adds the gain to _experience and goes through LevelFromExperience, the same function the experience setter probably relies on for its new level. That way the preview and the confirmed result agree even when the gain runs past the cap. The surplus exp simply does not show as levels in the sheet.

For equipment, the preview has to follow what PutOnEquip does. That method takes off whatever holds the slot, unless it is the same piece, and makes sure the new piece is in equipList once. PreviewEquip builds a separate list without the piece and without the slot's holder, then adds the piece, so moving a piece between two slots of the same gun does not count it twice. Passing null leaves the slot empty, which answers the take-off case. Take basePow 30, additionPow 5 and a slot holding a piece worth 8 pow: pow is 43 now. With a piece worth 12 the preview says 47, and with null it says 35, while equipList and the gun's pow stay untouched.

EquipValue reads equipList directly today, so it has to take the list as an argument. It is private, and WorkOut becomes its only user. It calls GetLeveledValue on a piece that may not be on this gun yet; that value probably depends only on the piece and its enhancement, but this still has to be checked before a screen relies on it for equipment still in the store.

Combat effectiveness has the same trouble as the attributes, because GetPoint reads the gun's fields. I split it so that GetPoint works out the life and the standing members from the gun as before, and PointOf does the buffs, the night penalty and the formula from the values it is given. GetPoint must go on reading the gun's fields, not a fresh WorkOut, because EnemyGun derives from Gun and probably sets some of those fields itself. GetPreviewPoint uses the sheet's maxLife and its full link count, since a wounded gun's share of life means little for a setup that does not exist yet. It applies the effect-grid buffs the gun has at present, unless they are left out, so the two figures can be compared side by side.

Nothing changes for present callers. GetPoint keeps its signature and defaults, so a call such as GetPoint(true, true, false, ...) binds as it does now; that is also why the preview figure has a name of its own instead of becoming an overload. The public fields keep their names and types, and the gun gains no new instance state that a clone or a saved record would have to carry.

The tests I want pin down agreement and isolation. For a range of levels and link counts within the cap, PreviewGrowth should equal the fields after really setting them and calling UpdateData. PreviewEquip should equal the result after the server agrees, including a swap, a move between slots and a take-off. After every preview, life, maxLife, level and equipList should be exactly what they were. Finally, GetPreviewPoint on a preview of the present level and links should equal GetPoint() for an ordinary gun whose level is within its cap and whose attributes are up to date.

@@ -10,7 +10,8 @@
     /// 玩家拥有的战术人形: one record of gun_with_user_info (or a battle record's battle_guns), a new
     /// gun from a build or a reward, or the base of EnemyGun. Its attributes are worked out by
     /// UpdateData from the gun type's base attributes (gun_type_info), the gun's ratios, level and
-    /// dummy links, the feeding additions and the equipment.
+    /// dummy links, the feeding additions and the equipment. The Preview methods work them out for
+    /// another level, dummy-link count or equipment and leave the gun as it is.
     /// </summary>
     public class Gun
     {
@@ -26,6 +27,10 @@
         /// </summary>
         public const int AMMO_FULL = 5;
         public const int MRE_FULL = 10;
+        /// <summary>
+        /// Most dummy links a gun can have.
+        /// </summary>
+        public const int NUMBER_MAX = 5;
 
         public long id;
         public GunInfo info;
@@ -235,78 +240,185 @@
 
         private int LevelFromExperience(int exp)
         {
-            int newLevel = GameData.ExpToLevel(exp);
-            if (Ratio.arrLevelLimitNumber != null && number >= 1 && number <= Ratio.arrLevelLimitNumber.Length)
-            {
-                newLevel = Mathf.Min(newLevel, Ratio.arrLevelLimitNumber[number - 1]);
-            }
-            return Mathf.Max(1, newLevel);
+            return CapLevel(GameData.ExpToLevel(exp), number);
+        }
+
+        /// <summary>
+        /// Holds a level to what that many dummy links allow, and to 1 at least.
+        /// </summary>
+        private static int CapLevel(int lv, int links)
+        {
+            if (Ratio.arrLevelLimitNumber != null && links >= 1 && links <= Ratio.arrLevelLimitNumber.Length)
+            {
+                lv = Mathf.Min(lv, Ratio.arrLevelLimitNumber[links - 1]);
+            }
+            return Mathf.Max(1, lv);
+        }
+
+        /// <summary>
+        /// The attributes the gun would have after gaining that much exp, at the level its dummy
+        /// links let it reach. All zero without a gun type.
+        /// </summary>
+        public AttributeSheet PreviewExperience(int gained)
+        {
+            if (info == null)
+            {
+                return new AttributeSheet();
+            }
+            return WorkOut(LevelFromExperience(_experience + gained), number, equipList);
         }
         #endregion
 
         #region 属性
         /// <summary>
-        /// Works the attributes out again. Per member, life, pow, hit, dodge and armor are
+        /// The attributes at one level, dummy-link count and set of equipment, without the
+        /// effect-grid buffs. The fields mean what the gun's fields of the same name mean.
+        /// </summary>
+        public struct AttributeSheet
+        {
+            public int level;
+            public int number;
+            public int maxLife;
+            public int maxAmmo;
+            public int maxMre;
+
+            public int pow;
+            public int hit;
+            public int dodge;
+            public int rate;
+            public int speed;
+            public float range;
+            public int armor;
+            public int crit;
+            public int criHarmRate;
+            public int piercing;
+            public int equipAp;
+            public int bulletNumber;
+            public float nightResistance;
+
+            public int basePow;
+            public int baseHit;
+            public int baseDodge;
+            public int baseRate;
+            public int maxAddPow;
+            public int maxAddHit;
+            public int maxAddDodge;
+            public int maxAddRate;
+        }
+
+        /// <summary>
+        /// Works the attributes out again for the gun's own level, dummy links and equipment
+        /// (WorkOut). Life is kept, but not above the new max.
+        /// </summary>
+        public void UpdateData()
+        {
+            if (info == null)
+            {
+                return;
+            }
+            AttributeSheet sheet = WorkOut(Mathf.Max(1, _level), number, equipList);
+            maxLife = sheet.maxLife;
+            maxAmmo = sheet.maxAmmo;
+            maxMre = sheet.maxMre;
+            basePow = sheet.basePow;
+            baseHit = sheet.baseHit;
+            baseDodge = sheet.baseDodge;
+            baseRate = sheet.baseRate;
+            maxAddPow = sheet.maxAddPow;
+            maxAddHit = sheet.maxAddHit;
+            maxAddDodge = sheet.maxAddDodge;
+            maxAddRate = sheet.maxAddRate;
+
+            pow = sheet.pow;
+            hit = sheet.hit;
+            dodge = sheet.dodge;
+            rate = sheet.rate;
+            speed = sheet.speed;
+            range = sheet.range;
+            armor = sheet.armor;
+            crit = sheet.crit;
+            criHarmRate = sheet.criHarmRate;
+            equipAp = sheet.equipAp;
+            piercing = sheet.piercing;
+            bulletNumber = sheet.bulletNumber;
+            nightResistance = sheet.nightResistance;
+            life = Mathf.Min(life, maxLife);
+        }
+
+        private int Grown(string key, int ratio, int lv)
+        {
+            float value = Data.GetGunBasicAttribute(info.type, key) + Data.GetGunBasicAttribute(info.type, key + "_grow") * (lv - 1);
+            return Mathf.CeilToInt(value * ratio / 100f);
+        }
+
+        private int Scaled(string key, int ratio)
+        {
+            return Mathf.CeilToInt(Data.GetGunBasicAttribute(info.type, key) * ratio / 100f);
+        }
+
+        private static int EquipValue(string key, List<Equip> equips)
+        {
+            int sum = 0;
+            foreach (Equip equip in equips)
+            {
+                sum += equip.GetLeveledValue(key);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Per member, life, pow, hit, dodge and armor are
         /// (type base + type growth * (level - 1)) * ratio / 100, rounded up; rate, speed, range and
         /// the feeding caps are the type's value * ratio / 100. Max life is the member life times the
-        /// dummy links. Equipment adds its attributes with their enhancement bonus. Life is kept,
-        /// but not above the new max.
-        /// </summary>
-        public void UpdateData()
+        /// dummy links. Equipment adds its attributes with their enhancement bonus. Changes nothing
+        /// on the gun; info must be set.
+        /// </summary>
+        private AttributeSheet WorkOut(int lv, int links, List<Equip> equips)
+        {
+            AttributeSheet sheet = new AttributeSheet();
+            sheet.level = lv;
+            sheet.number = links;
+            sheet.maxLife = Grown("life", info.ratioLife, lv) * links;
+            sheet.maxAmmo = info.baseAmmo + info.additionAmmo * (links - 1);
+            sheet.maxMre = info.baseMre + info.additionMre * (links - 1);
+            sheet.basePow = Grown("pow", info.ratioPow, lv);
+            sheet.baseHit = Grown("hit", info.ratioHit, lv);
+            sheet.baseDodge = Grown("dodge", info.ratioDodge, lv);
+            sheet.baseRate = Scaled("rate", info.ratioRate);
+            sheet.maxAddPow = Scaled("pow_add", info.ratioPow);
+            sheet.maxAddHit = Scaled("hit_add", info.ratioHit);
+            sheet.maxAddDodge = Scaled("dodge_add", info.ratioDodge);
+            sheet.maxAddRate = Scaled("rate_add", info.ratioRate);
+
+            sheet.pow = sheet.basePow + additionPow + EquipValue("pow", equips);
+            sheet.hit = sheet.baseHit + additionHit + EquipValue("hit", equips);
+            sheet.dodge = sheet.baseDodge + additionDodge + EquipValue("dodge", equips);
+            sheet.rate = sheet.baseRate + additionRate + EquipValue("rate", equips);
+            sheet.speed = Scaled("speed", info.ratioSpeed) + EquipValue("speed", equips);
+            sheet.range = Data.GetGunBasicAttribute(info.type, "range") * info.ratioRange / 100f;
+            sheet.armor = Grown("armor", info.ratioArmor, lv) + EquipValue("armor", equips);
+            sheet.crit = info.ratioCrit + EquipValue("critical_percent", equips);
+            sheet.criHarmRate = Mathf.CeilToInt(Data.GetGunBasicAttribute(info.type, "critical_harm_rate")) + EquipValue("critical_harm_rate", equips);
+            sheet.equipAp = EquipValue("armor_piercing", equips);
+            sheet.piercing = info.armorPiercing + sheet.equipAp;
+            sheet.bulletNumber = EquipValue("bullet_number_up", equips);
+            sheet.nightResistance = Mathf.Clamp01(EquipValue("night_view_percent", equips) / 100f);
+            return sheet;
+        }
+
+        /// <summary>
+        /// The attributes the gun would have at level lv with that many dummy links (1 to
+        /// NUMBER_MAX), in its present equipment. The level is held to what the links allow. All
+        /// zero without a gun type.
+        /// </summary>
+        public AttributeSheet PreviewGrowth(int lv, int links)
         {
             if (info == null)
             {
-                return;
-            }
-            int lv = Mathf.Max(1, _level);
-            maxLife = Grown("life", info.ratioLife, lv) * number;
-            basePow = Grown("pow", info.ratioPow, lv);
-            baseHit = Grown("hit", info.ratioHit, lv);
-            baseDodge = Grown("dodge", info.ratioDodge, lv);
-            baseRate = Scaled("rate", info.ratioRate);
-            maxAddPow = Scaled("pow_add", info.ratioPow);
-            maxAddHit = Scaled("hit_add", info.ratioHit);
-            maxAddDodge = Scaled("dodge_add", info.ratioDodge);
-            maxAddRate = Scaled("rate_add", info.ratioRate);
-            range = Data.GetGunBasicAttribute(info.type, "range") * info.ratioRange / 100f;
-
-            pow = BaseAndAdditionPow + EquipValue("pow");
-            hit = BaseAndAdditionHit + EquipValue("hit");
-            dodge = BaseAndAdditionDodge + EquipValue("dodge");
-            rate = BaseAndAdditionRate + EquipValue("rate");
-            armor = Grown("armor", info.ratioArmor, lv) + EquipValue("armor");
-            speed = Scaled("speed", info.ratioSpeed) + EquipValue("speed");
-            crit = info.ratioCrit + EquipValue("critical_percent");
-            criHarmRate = Mathf.CeilToInt(Data.GetGunBasicAttribute(info.type, "critical_harm_rate")) + EquipValue("critical_harm_rate");
-            equipAp = EquipValue("armor_piercing");
-            piercing = info.armorPiercing + equipAp;
-            bulletNumber = EquipValue("bullet_number_up");
-            nightResistance = Mathf.Clamp01(EquipValue("night_view_percent") / 100f);
-
-            maxAmmo = info.baseAmmo + info.additionAmmo * (number - 1);
-            maxMre = info.baseMre + info.additionMre * (number - 1);
-            life = Mathf.Min(life, maxLife);
-        }
-
-        private int Grown(string key, int ratio, int lv)
-        {
-            float value = Data.GetGunBasicAttribute(info.type, key) + Data.GetGunBasicAttribute(info.type, key + "_grow") * (lv - 1);
-            return Mathf.CeilToInt(value * ratio / 100f);
-        }
-
-        private int Scaled(string key, int ratio)
-        {
-            return Mathf.CeilToInt(Data.GetGunBasicAttribute(info.type, key) * ratio / 100f);
-        }
-
-        private int EquipValue(string key)
-        {
-            int sum = 0;
-            foreach (Equip equip in equipList)
-            {
-                sum += equip.GetLeveledValue(key);
-            }
-            return sum;
+                return new AttributeSheet();
+            }
+            links = Mathf.Clamp(links, 1, NUMBER_MAX);
+            return WorkOut(CapLevel(lv, links), links, equipList);
         }
 
         public int BaseAndAdditionPow { get { return basePow + additionPow; } }
@@ -421,7 +533,33 @@
         /// </summary>
         public int GetPoint(bool fullLife = true, bool baseOnly = false, bool night = false, SubGunType subGunType = SubGunType.None)
         {
-            float p = pow, h = hit, d = dodge, r = rate, a = armor;
+            int currentLife = fullLife ? maxLife : Mathf.Max(0, LifeOf(subGunType));
+            float members = fullLife ? number : (maxLife > 0 ? Mathf.CeilToInt((float)currentLife / maxLife * number) : 0);
+            // Only what PointOf reads.
+            AttributeSheet sheet = new AttributeSheet
+            {
+                pow = pow,
+                hit = hit,
+                dodge = dodge,
+                rate = rate,
+                armor = armor,
+                nightResistance = nightResistance
+            };
+            return PointOf(sheet, currentLife, members, baseOnly, night, subGunType);
+        }
+
+        /// <summary>
+        /// Combat effectiveness of previewed attributes, at full life with every dummy link and
+        /// under the effect-grid buffs the gun has now (none for baseOnly).
+        /// </summary>
+        public int GetPreviewPoint(AttributeSheet sheet, bool baseOnly = false, bool night = false, SubGunType subGunType = SubGunType.None)
+        {
+            return PointOf(sheet, sheet.maxLife, sheet.number, baseOnly, night, subGunType);
+        }
+
+        private int PointOf(AttributeSheet sheet, int currentLife, float members, bool baseOnly, bool night, SubGunType subGunType)
+        {
+            float p = sheet.pow, h = sheet.hit, d = sheet.dodge, r = sheet.rate, a = sheet.armor;
             if (!baseOnly)
             {
                 p *= GetEffectGridValue(EffectGridType.pow, subGunType);
@@ -432,10 +570,8 @@
             }
             if (night)
             {
-                h *= 1 + (float)Data.GetDouble("night_hit_debuff") * (1 - nightResistance);
-            }
-            int currentLife = fullLife ? maxLife : Mathf.Max(0, LifeOf(subGunType));
-            float members = fullLife ? number : (maxLife > 0 ? Mathf.CeilToInt((float)currentLife / maxLife * number) : 0);
+                h *= 1 + (float)Data.GetDouble("night_hit_debuff") * (1 - sheet.nightResistance);
+            }
 
             float a1 = Data.GetFloatFromStringArray("enemy_effect_attack", 0, ',');
             float b1 = Data.GetFloatFromStringArray("enemy_effect_attack", 1, ',');
@@ -762,6 +898,25 @@
             });
         }
 
+        /// <summary>
+        /// The attributes the gun would have with equip in slot slotId in place of what the slot
+        /// holds, or with the slot empty when equip is null. Asks nothing of the server. All zero
+        /// without a gun type.
+        /// </summary>
+        public AttributeSheet PreviewEquip(Equip equip, int slotId)
+        {
+            if (info == null)
+            {
+                return new AttributeSheet();
+            }
+            List<Equip> equips = equipList.FindAll(e => e != equip && e.slotWithGun != slotId);
+            if (equip != null)
+            {
+                equips.Add(equip);
+            }
+            return WorkOut(Mathf.Max(1, _level), number, equips);
+        }
+
         private void PutOnEquip(Equip equip, int slotId)
         {
             Equip current = equipList.Find(e => e.slotWithGun == slotId);
